The large-index thesaurus test does not check the synonyms it claims to check. It writes headwords with four-digit padding ("w0000" to "w0798") but asks for synonyms under unpadded words such as "w0" or "w74", which are not headwords in the file. So the synonym half of the test never exercises the sampled search. Any failure shows up as a crash inside the comparison helper rather than as a clear assertion.

The test should look up each headword in the form it was written. It should also cover case and surrounding spaces the way the small test does, and it should cover misses before the first headword and after the last.

The large-index test builds 400 headwords named "w" plus an even number formatted with "D4", so the file holds "w0000", "w0002", and so on up to "w0798". Each headword has two synonyms, "a" + i and "b" + i. The loop checks that Find succeeds for the padded headword, and that the odd neighbour, also padded, returns -1. Both of those use the right form. The synonym check does not. It calls GetSynonyms("w" + (i * 2)), which builds "w0", "w2", "w74" and so on, without the padding.

Those words are not in the file. For i = 0 the present line asks for "w0". That sorts before "w0000", so it falls before the first headword. For i = 37 it asks for "w74". That compares greater than every "w0…" headword at its second character and less than the sentinel "zzzz end", so it also names nothing. GetSynonyms probably returns null for a miss, since the small test asserts exactly that for "medium". StringCollectionAssert then reads actual.Count on that null. Either way, the comparison against { "a0", "b0" } is never made for a word that exists. The path the opening comment describes is the sampled binary search over an index larger than 512 samples, followed by a scan between two samples. That path is checked only through Find, never through GetSynonyms, which is the call that walks the pointers after the marker.

The fix is to compute the headword once per iteration and use it for every lookup. I will build word = "w" + (i * 2).ToString("D4") and between = "w" + (i * 2 + 1).ToString("D4"). Find, GetSynonyms and the assertion message then share one spelling and cannot drift apart again. With the new lines, i = 0 asks for "w0000" and expects "a0", "b0". i = 37 asks for "w0074" and expects "a37", "b37". The message on the Find assertion changes from "w74" to "w0074", which names the word that was actually looked up.

I considered keeping the inline concatenations and only adding the missing ToString("D4") to the GetSynonyms call. That repairs the one call, but it leaves three copies of the same formatting expression in two lines, which is how the slip happened. A local variable per iteration is the smaller long-term risk and reads more plainly.

While the loop now really reaches each headword, it should check what the small test already establishes for five entries. First, a headword wrapped in spaces and upper-cased is still found. In the large file that lookup goes through the sampled search rather than a short scan, so it is worth pinning down there too. Second, the odd neighbour must not only give -1 from Find but also null from GetSynonyms, matching the "medium" check in the small test. I do not call GetSynonyms with the upper-cased, spaced form. The existing tests only show Find normalising its argument, and I will not assume GetSynonyms does the same.

The loop leaves the two ends of the range uncovered. A word before the first headword must miss. I use "v9999" rather than a bare "w" so the test does not depend on how the engine treats very short words. A word after the last real headword but before the sentinel must also miss, and "w0800" fits because it sorts above "w0798" and below "zzzz end". Both sit at the edges of the sample table, where an off-by-one in the binary search would most likely show. I check Find for both, and GetSynonyms for "w0800".

StringCollectionAssert copies the collection into an array so xUnit compares contents and order. When it is handed null, it dereferences it and throws a NullReferenceException from the helper. That hides which word failed. I will add Assert.NotNull(actual) before the copy, so a missed lookup is reported as an assertion failure. This only sharpens the helper. Every passing call still passes, because a non-null collection goes through the same copy and comparison as before.

The comment above the test should say which headwords it writes. Then the padded form is visible where the reader meets the loop, and the claim about 400 blocks of three index entries is tied to 400 headwords with two synonyms each. The remark about the index being larger than the 512 samples stays as it is. I also add a short comment in the loop explaining why the lookups must use the padded form.

Nothing about WriteThesFile, Place, or the file layout changes. The entries and the file are the same, so the engine sees exactly the input it sees today. The small test, the load-error tests and the converter and localization tests are untouched. After the fix, the large-index test pins down three things. Every padded headword across the sampled index returns its own two synonyms in order. Case and surrounding spaces do not defeat the sampled search. Words between, before and after the headwords miss with -1 and null.

@@ -168,8 +168,9 @@
 		[Fact]
 		public void EngineFindsWordsBetweenTheSamplesOfALargeIndex()
 		{
-			// 400 blocks of three entries make an index larger than the 512 samples, so a lookup
-			// goes through the sampled binary search and then scans between two samples.
+			// 400 headwords, w0000 to w0798 with two synonyms each, give 400 blocks of three index
+			// entries, an index larger than the 512 samples, so a lookup goes through the sampled
+			// binary search and then scans between two samples.
 			var entries = new SortedDictionary<string, string[]>(StringComparer.Create(CultureInfo.InvariantCulture, true));
 			for (int i = 0; i < 400; i++)
 				entries.Add("w" + (i * 2).ToString("D4"), new[] { "a" + i, "b" + i });
@@ -180,10 +181,21 @@
 				Assert.Equal(CheckMode.OK, engine.Load());
 				for (int i = 0; i < 400; i++)
 				{
-					Assert.True(engine.Find("w" + (i * 2).ToString("D4")) > 0, "w" + (i * 2));
-					StringCollectionAssert(new[] { "a" + i, "b" + i }, engine.GetSynonyms("w" + (i * 2)));
-					Assert.Equal(-1, engine.Find("w" + (i * 2 + 1).ToString("D4")));
+					// Headwords carry four digits, so every lookup uses the same padded form;
+					// "w" + (i * 2) alone names a word that is not in the file.
+					string word = "w" + (i * 2).ToString("D4");
+					string between = "w" + (i * 2 + 1).ToString("D4");
+					Assert.True(engine.Find(word) > 0, word);
+					Assert.True(engine.Find(" " + word.ToUpperInvariant() + " ") > 0, word);
+					StringCollectionAssert(new[] { "a" + i, "b" + i }, engine.GetSynonyms(word));
+					Assert.Equal(-1, engine.Find(between));
+					Assert.Null(engine.GetSynonyms(between));
 				}
+				// A word before the first headword and one after the last headword, short of the
+				// sentinel, are misses as well.
+				Assert.Equal(-1, engine.Find("v9999"));
+				Assert.Equal(-1, engine.Find("w0800"));
+				Assert.Null(engine.GetSynonyms("w0800"));
 			}
 			finally
 			{
@@ -194,6 +206,9 @@
 
 		static void StringCollectionAssert(string[] expected, System.Collections.Specialized.StringCollection actual)
 		{
+			// A lookup that misses returns null; checking for it first reports that as an
+			// assertion failure instead of a NullReferenceException.
+			Assert.NotNull(actual);
 			// Copies the collection into an array so that xUnit compares both the contents and the
 			// order.
 			string[] got = new string[actual.Count];
